A reused UPnPHelper can release a later ListDevices call with a stale signal. If StopWait arrives after a call has already timed out and reset its event, the event stays set. The next call then stops waiting at once and reads the manager before its own Refresh has answered.

A similar late StopWait can also arrive while the helper is being closed and try to signal an event that is already closed. That fails on the manager's thread.

Each call should wait only for the signal raised after its own Refresh. Signals arriving outside a call's wait should be ignored.

ListDevices uses a ManualResetEvent named mre. It calls this.upnpManager.Refresh(), blocks on this.mre.WaitOne(upnpAsyncAnswerTimeout), and resets the event in its finally block. The StopWait handler calls this.mre.Set() whenever the manager raises the event. The handler has no idea whether anybody is waiting, and no idea which Refresh the StopWait answers. The header comment and the finally comment both say the reset in finally means the next call waits for a fresh signal. That only holds if every StopWait arrives before the call that asked for it gives up.

The failing case is a timeout. The finally block resets the event as soon as WaitOne returns false. The manager has not cancelled that Refresh, though, so its StopWait can still come in later and set mre. Nothing clears that signal before the next wait. The next ListDevices issues a fresh Refresh, and its WaitOne returns true immediately. It then checks IsReady and queries GetDevicesFromKO against a discovery that has probably not finished. The result is either a partial device list reported as OK, or the "UPnP operation timeout" text returned well before the timeout has passed.

Here is a concrete sequence. Call A runs with a timeout of 2000. Its StopWait arrives at about 3000, after A has returned KO with "UPnP operation timeout" and reset the event. At 3000 the handler sets mre. Call B starts at 5000 and refreshes. With the current lines, WaitOne returns true at once and B works on whatever the manager holds at that moment. With the intended lines, the handler sees that no call is waiting at 3000 and does nothing. B blocks until the StopWait that follows its own Refresh arrives, or until its own timeout expires.

There is a second effect of the same unguarded Set, and it matters even for the way the helper is used today. The bridge creates a helper in a using block, calls ListDevices once and disposes it. After a timeout, Dispose runs Close. Close removes the handler and then closes mre. The manager raises StopWait on its own schedule, and it may already have taken the delegate before the removal. In that case the handler calls Set on a closed handle, and an ObjectDisposedException is thrown on the manager's thread, where nothing catches it. The helper should simply ignore StopWait once no call is waiting and the helper is closing.

I want the event to mean exactly this: the Refresh issued by the call now waiting has answered. Two things follow. First, the reset has to happen just before Refresh, not only afterwards, so that nothing left over can satisfy the wait. Second, the handler must only set the event while a call is actually inside that window. I add a private bool waiting and a private lock object waitLock.

ListDevices takes the lock, resets mre and sets waiting to true, and only then calls Refresh. Doing it in that order means a StopWait raised synchronously from inside Refresh still counts. The finally block takes the lock, clears waiting and resets mre. The handler sets mre only if waiting is true, and does so under the same lock. Close also clears waiting under that lock before it closes mre. After that, a handler invocation that slips past the unsubscription finds waiting false and never touches the closed handle.

The lock is what makes this safe. Without it, the handler could read waiting as true just before the finally block clears it and resets the event, and then set mre after the reset. That puts back the same stale signal the change is meant to remove. Taking the lock around the check and the Set, and around the reset together with the flag change, makes those two steps happen in a fixed order. The handler holds the lock for only one Set, so ListDevices is not blocked in any real way.

I considered counting outstanding Refresh calls and signalling only when the count drops to zero. It would link each StopWait to its own Refresh. But it depends on the manager raising exactly one StopWait per Refresh. If the manager merges or drops a refresh that is superseded, the count would never reach zero, and every later call would time out. I also considered only moving the Reset before Refresh. That removes the stale-signal problem for later calls, but not the Set on a closed handle in Close. The flag covers both with one rule.

One gap remains, and it is probably inherent in a StopWait that carries no arguments. Suppose A's late StopWait arrives after B has already opened its window. The handler cannot tell that it belongs to A, so it releases B. Whether this can happen depends on whether the manager cancels an earlier Refresh when a new one starts, which still has to be checked. Even so, the window is now bounded by B's own Refresh call. The stale signal can no longer sit there for an unlimited time.

Nothing a caller passes or receives changes otherwise. The message texts stay the same, as does the KO status on timeout or exception and the shape of the item XML. The bridge still gets a Message from ListDevices, and Dispose still goes through Close. The mre field, the WaitOne call and its timeout stay the same. The null check around mre.Close stays too; it simply moves inside the lock. The header comment, the field comment, the handler comment and the finally comment all describe the old reset-after rule, so each is rewritten to state the new rule.

A test should use a fake manager that raises StopWait whenever the test chooses. In the first case, ListDevices times out, StopWait is raised afterwards, and a second call is made while the fake manager keeps the new refresh unanswered. That second call must take about its full timeout and return "UPnP operation timeout", not return at once. In the second case, StopWait is raised after Close, through a delegate captured before the unsubscription, and it must not throw. In the third case, StopWait is raised synchronously from inside Refresh, and the call must still complete with OK.

@@ -2,9 +2,10 @@
  * Turns the asynchronous device discovery of a BtDRAF manager into one blocking, timed call. The
  * constructor subscribes to StopWait, whose handler sets a ManualResetEvent. ListDevices starts a
  * Refresh, waits on that event up to the timeout, then queries devices for each KO code and
- * flattens them into item XML inside a Message body. The finally block resets the event so that
- * the next call waits for a fresh signal. Close unsubscribes and closes the event, and public
- * Dispose calls Close.
+ * flattens them into item XML inside a Message body. The event is reset just before each Refresh,
+ * and the handler only sets it while a ListDevices call is waiting, so a StopWait that arrives after
+ * a call has timed out cannot release the next call early. Close unsubscribes, stops accepting
+ * signals and closes the event, and public Dispose calls Close.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,22 @@
 	class UPnPHelper : IDisposable
     {        
         /// <summary>
-        /// Starts unsignaled; it is set only by the StopWait handler and reset after every
-        /// ListDevices call.
+        /// Starts unsignaled; it is reset just before every Refresh issued by ListDevices and set by
+        /// the StopWait handler only while that call is waiting for it.
         /// </summary>
         private ManualResetEvent mre = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards <see cref="waiting"/> together with the state of <see cref="mre"/>, because
+        /// StopWait is raised by the manager and may arrive on another thread.
+        /// </summary>
+        private readonly object waitLock = new object();
+
+        /// <summary>
+        /// True only between the Refresh issued by ListDevices and the end of its wait, so that a
+        /// StopWait arriving outside that window cannot leave the event signaled.
+        /// </summary>
+        private bool waiting = false;
         private BtDRAF upnpManager = new BtDRAF();
         private bool disposed = false;
 
@@ -43,9 +56,17 @@
         /// </summary>
         private void upnpManager_StopWait()
         {
-            // Releases the WaitOne that ListDevices is blocked on once the manager raises
-            // StopWait.
-            this.mre.Set();
+            lock (this.waitLock)
+            {
+                // Releases the WaitOne that ListDevices is blocked on. A StopWait that arrives
+                // after that call has given up (for example a late answer to a Refresh that
+                // already timed out) or after Close is dropped instead of being kept for the
+                // next call.
+                if (this.waiting)
+                {
+                    this.mre.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -60,9 +81,16 @@
                 this.upnpManager.StopWait -= new StopWaitHandler(this.upnpManager_StopWait);
             }
 
-            if (this.mre != null)
-            {
-                this.mre.Close();
+            lock (this.waitLock)
+            {
+                // A StopWait already being raised may still reach the handler after the
+                // unsubscription above; clearing the flag first keeps it off the closed event.
+                this.waiting = false;
+
+                if (this.mre != null)
+                {
+                    this.mre.Close();
+                }
             }
         }       
 
@@ -83,6 +111,14 @@
             try
             {
                 items.Add(new XElement("root"));
+
+                // Any signal left over from an earlier, timed-out Refresh is discarded here, and the
+                // window opens before Refresh so that a StopWait raised from inside it still counts.
+                lock (this.waitLock)
+                {
+                    this.mre.Reset();
+                    this.waiting = true;
+                }
 
                 this.upnpManager.Refresh();
 
@@ -147,9 +183,14 @@
             }
             finally
             {
-                // Runs even after exceptions or timeouts, so a signal left from this call cannot
+                // Runs even after exceptions or timeouts. Closing the window before clearing the
+                // event means neither this call's signal nor a late StopWait for its Refresh can
                 // satisfy the next wait.
-                this.mre.Reset();
+                lock (this.waitLock)
+                {
+                    this.waiting = false;
+                    this.mre.Reset();
+                }
             }
 
             return result;
